When a rule row is selected but can't be matched to a rule, Edit, Delete and double-click silently do nothing. Nothing explains why the buttons seem dead. The control should leave a diagnostic trace when a selection finds no rule and when an edit or delete is ignored.

The selection handler sets currentItem to the selected row. It then sets currentRule to whatever model.ResultRules.GetRuleByName returns for the row's first-column text. That lookup is the only link between a row and its rule. If the text matches no rule, currentRule is probably left null. DeleteRule and EditRule both wrap their whole body in `if (currentRule != null)` and have no else branch. The user clicks Delete or Edit, or double-clicks, and nothing happens. No message appears and nothing is written anywhere, so there is no way to tell a dead button from a failed name lookup.

I want to record the failure where it starts and where it shows up. In the selection handler I trace when the lookup comes back null, with the row text and index. In DeleteRule and EditRule I trace when the call is ignored because no rule is selected. I use System.Diagnostics.Trace rather than a MessageBox. A popup on every click of an empty selection would change what users see. Trace output is invisible unless a listener is attached, so behaviour stays the same. Trace rather than Debug keeps the messages available in release builds. The file already writes framework types fully qualified, so I call System.Diagnostics.Trace the same way and need no new using.

EditRule's body is long, and an else at its end would sit far from the check. So I test `currentRule == null` just before the existing `if (currentRule != null)` and leave the body untouched. DeleteRule's body is short, so there I add an else branch. Nothing sets or clears currentRule or currentItem differently. The AddNewRule message box and all list contents stay as they are.

Example: a row reads "New rule", but GetRuleByName finds no such rule. Today, selecting it and pressing Delete does nothing and leaves no trace. With the change, the trace shows "ResultRuleExpressionUI: no result rule named 'New rule' for the selected row (index 0)." followed by "ResultRuleExpressionUI: delete ignored, no rule is selected." A test could attach a TraceListener, assign a model, and call Delete before any selection. It should assert the ignored-delete line appears and the rule count is unchanged.

@@ -278,9 +278,19 @@
                 currentRule = null;
                 currentItem = null;
             }
+            else
+            {
+                // Usually the selected row's name matched no rule in listRules_SelectedIndexChanged.
+                System.Diagnostics.Trace.WriteLine("ResultRuleExpressionUI: delete ignored, no rule is selected.");
+            }
         }
         private void EditRule()
         {
+            if (currentRule == null)
+            {
+                // Same cause as in DeleteRule; edit and double-click do nothing without a rule.
+                System.Diagnostics.Trace.WriteLine("ResultRuleExpressionUI: edit ignored, no rule is selected.");
+            }
             if (currentRule != null)
             {
                 FrmRuleExpressionEditor frm = new FrmRuleExpressionEditor();
@@ -339,7 +349,11 @@
                 // named "New rule" sets currentRule to whatever GetRuleByName returns for "New
                 // rule".
                 currentRule = model.ResultRules.GetRuleByName(currentItem.Text);
-
+                if (currentRule == null)
+                {
+                    // Edit and delete stay inert for this row, so record why.
+                    System.Diagnostics.Trace.WriteLine("ResultRuleExpressionUI: no result rule named '" + currentItem.Text + "' for the selected row (index " + currentItem.Index + ").");
+                }
             }
         }
         private void listRules_DoubleClick(object sender, System.EventArgs e)
